The registration limits for division characters, rank rows and data replacement exist twice: once as numeric constants and again as digits typed into six messages. Raising or lowering a limit leaves the dialog quoting the old number unless someone also finds the right text, and all three maximums are 99, so a search cannot tell them apart. Make the number in these messages always follow its own limit. Wording, line breaks and message names must stay exactly as they are now. It is acceptable that these six texts can no longer be used where a compile-time constant is required.

The class keeps its limits as integer constants and its messages as string constants, and nothing connects the two. DIVID_STRING_MAX is 99, and MSG_ERR_QUOTATION_LIMIT carries its own 99 inside the Japanese sentence. REPLACE_MAX is 99, and MSG_ERR_REPLACE_LIMIT and MSG_ERR_REPLACE_EXPORT_OVER each carry another. The ranking texts do the same for RANK_DIVID_MIN and RANK_DIVID_MAX. The comments admit it: they say the numbers are stated literally or hard-coded, which is a warning to the next person and not a safeguard.

The cause is a language rule more than carelessness. In C# a const string may be joined from other const strings, but joining an int constant into it is not a constant expression. As long as these messages are declared const, the digits have to be typed by hand. So the decision is whether they need to be const at all.

The failure is easy to walk through. Suppose DIVID_STRING_MAX goes from 99 to 150. Under the present lines MSG_ERR_QUOTATION_LIMIT still reads 分割文字の登録数の上限(99個)を超えています。, so a user who goes past 150 entries is told that the limit is 99. Under the new lines the same change to the constant gives 分割文字の登録数の上限(150個)を超えています。 with nothing else to touch.

Ranking is the worse case, because one bound shows up in three texts. If RANK_DIVID_MAX becomes 50, the present MSG_ERR_RANKING_LIMIT goes on asking for between 2 and 99 rows, and both over-limit questions go on saying 99個. With the new lines the first becomes ランクの範囲は、2行以上、50行以内で設定してください。 and the other two say 50個. The lower bound is tied in the same way, so moving RANK_DIVID_MIN to 3 changes the 2行以上 part as well.

I limit this to the three registration lists because they are where a text search misleads. Their maximums are the same number, so someone looking for 99 finds quotation, ranking and replacement texts together and has to work out which belongs to which. The created-column limit and the IF function limit also have digits in their messages, and I leave those alone here. The header comment therefore has to name MAX_COLUMN_COUNT and LIMIT_IF_METHOD_COUNT as the ones that still need changing together with their messages, or it would promise too much.

One alternative is to keep everything const by adding a string twin beside each limit, holding "99" as text. That keeps the messages usable everywhere a constant is, but it only moves the duplicate closer; two literals can still disagree. Another is to publish format strings and let each caller fill in the limit. That would change what every existing use of these names gets, since a dialog would then show a raw {0}, and it would spread the pairing of message and limit over the forms.

So the six messages become static readonly strings with the same names, types and accessibility, built when the class is initialised. Code that passes one to a dialog or a log compiles as before. What stops compiling is use in a place that demands a constant: a case label, an attribute argument, a default parameter value, or the initialiser of another const string. These are dialog sentences, so such use is improbable, but it still has to be checked by building everything that refers to the class.

Five of the six texts share one sentence. After the subject, each says 登録数の上限(99個)を超えています。, and three of them then ask, on a new line, whether to ignore the surplus and carry on. I put the shared sentence in one format string and the question in another constant, with two small private helpers that combine them. Each message then states only what is particular to it, its subject and its limit, and the pairing can be read at a glance.

The subject has to be passed with its particle, because the grammar differs. The quotation and replacement limits use の, as in 分割文字の, while the import questions use が followed by a comma, as in インポートしたランク名称が、. Building the particle into the shared format would alter some of the wording, which must not happen. MSG_ERR_RANKING_LIMIT is a different sentence with two numbers, so it gets its own format string and does not go through the helpers.

Initialisation order deserves a thought, since static readonly fields are filled in textual order. Here it does not matter: the messages read only const values and call static methods, and none of them reads another readonly field. The format strings and the limits are fixed at compile time, so they are available whatever the position. An error in a format string would surface as a type initialisation failure on first use, which is severe, but each format has exactly two placeholders and always receives two arguments.

Number formatting is the other place where text could shift. string.Format with an int and a plain placeholder writes no group separators, so a limit of 1000 appears as 1000 and not 1,000, and the current 99 and 2 come out as the same ASCII digits typed today. The parentheses and the \r\n stay in the shared strings, so the finished messages match the present ones character for character.

There is a small effect across assemblies. The cleansing report job in another project also uses definitions from this class. An int constant is copied into whatever assembly is compiled against it, whereas a readonly string is read at run time. If a limit changes and only this assembly is rebuilt, another one could enforce the old number while showing a message with the new one. The int constants already have that trait, so anything that uses a limit must be rebuilt when it changes, as now.

The comments have to follow. Those that say the texts state 99 literally become false, as do the ones at the messages that speak of hard-coded numbers. The header also calls WriteOperationLog the only behaviour; with private helpers in the class I narrow that to the only public behaviour. I would rather describe which constant feeds which message than repeat the numbers, because a number in a comment goes stale in the same way.

A test should first pin the six finished strings against their present full text, including the line break before 上限を超えたデータを無視して、処理を続けますか？, since unchanged wording is the main promise. A second check should look for DIVID_STRING_MAX, RANK_DIVID_MAX and REPLACE_MAX, written as text, in their own messages, and for RANK_DIVID_MIN in the ranking range message. While all three maximums are 99 that check cannot notice a message fed from the wrong constant, so the pairing needs a careful reading, or a trial build with three different values.

@@ -3,9 +3,12 @@
  * format strings that are filled with string.Format-style placeholders, dialog captions, message
  * and log texts, a small column-reference class, and enums whose members carry display texts. Most
  * enums are tagged with EnumDisplayNameConverter, so a control bound to one of them can show the
- * EnumDisplayName text instead of the member name. The only behaviour is WriteOperationLog, which
- * forwards to SCLog with a fixed log category. Several limits also appear as literal numbers
- * inside message texts, so the constant and its message have to be changed together.
+ * EnumDisplayName text instead of the member name. The only public behaviour is WriteOperationLog,
+ * which forwards to SCLog with a fixed log category. The limit messages of the quotation, ranking
+ * and replacement lists are built from their limit constants when the class is initialised. The
+ * created-column limit and the IF function limit still appear as literal numbers inside message
+ * texts, so MAX_COLUMN_COUNT and LIMIT_IF_METHOD_COUNT have to be changed together with their
+ * messages.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +69,8 @@
         public const int QUOTE_USE_MAX_POS = 2;
 
         /// <summary>
-        /// MSG_ERR_QUOTATION_LIMIT states this 99 literally.
+        /// Largest number of division characters that can be registered. MSG_ERR_QUOTATION_LIMIT is
+        /// built from this value, so the number shown to the user follows it.
         /// </summary>
         public const int DIVID_STRING_MAX = 99;
         /// <summary>
@@ -90,7 +94,9 @@
         public const int RANK_UNDER_COLUMN = 2;
 
         /// <summary>
-        /// MSG_ERR_REPLACE_LIMIT and MSG_ERR_REPLACE_EXPORT_OVER state this 99 literally.
+        /// Largest number of replacement entries that can be registered. MSG_ERR_REPLACE_LIMIT and
+        /// MSG_ERR_REPLACE_EXPORT_OVER are built from this value, so the number shown to the user
+        /// follows it.
         /// </summary>
         public const int REPLACE_MAX = 99;
         /// <summary>
@@ -307,13 +313,45 @@
         public const string MSG_ERR_WRONG_TRUE_METHOD = "論理式が真の場合の設定が正しくありません。\r\n設定内容を確認してください。";
         public const string MSG_ERR_WRONG_FALSE_METHOD = "論理式が偽の場合の設定が正しくありません。\r\n設定内容を確認してください。";
 
-        /// <summary>
-        /// Quotation messages; the limit text hard-codes 99, the value of DIVID_STRING_MAX.
+        // 登録数の上限メッセージ共通
+        /// <summary>
+        /// Shared sentence of the over-limit messages. {0} takes the subject together with its
+        /// particle, because the particle differs between messages, and {1} takes the limit.
+        /// </summary>
+        private const string STR_LIMIT_OVER_FORMAT = "{0}登録数の上限({1}個)を超えています。";
+        /// <summary>
+        /// Question placed on a new line after the shared sentence when the user may go on without
+        /// the surplus entries.
+        /// </summary>
+        private const string STR_LIMIT_OVER_CONTINUE = "\r\n上限を超えたデータを無視して、処理を続けますか？";
+
+        /// <summary>
+        /// Builds an over-limit message. For example, "分割文字の" and 20 give
+        /// "分割文字の登録数の上限(20個)を超えています。".
+        /// </summary>
+        private static string CreateLimitOverMessage(string strSubject, int nLimit)
+        {
+            return string.Format(STR_LIMIT_OVER_FORMAT, strSubject, nLimit);
+        }
+
+        /// <summary>
+        /// Builds the same message followed by the question whether to ignore the surplus entries
+        /// and continue.
+        /// </summary>
+        private static string CreateLimitOverConfirmMessage(string strSubject, int nLimit)
+        {
+            return CreateLimitOverMessage(strSubject, nLimit) + STR_LIMIT_OVER_CONTINUE;
+        }
+
+        /// <summary>
+        /// Quotation messages; the limit text takes its number from DIVID_STRING_MAX. It is
+        /// readonly and not const, because an int cannot be joined into a constant string.
         /// </summary>
         public const string MSG_ERR_QUOTATION_NONE_WIDTH = "分割幅を設定してください。";
         public const string MSG_ERR_QUOTATION_NONE_DIVID_CHAR = "分割文字を入力してください。";
         public const string MSG_ERR_QUOTATION_SAME_DIVID_CHAR = "同じ分割文字が複数入力されています。";
-        public const string MSG_ERR_QUOTATION_LIMIT = "分割文字の登録数の上限(99個)を超えています。";
+        public static readonly string MSG_ERR_QUOTATION_LIMIT =
+            CreateLimitOverMessage("分割文字の", DIVID_STRING_MAX);
 
         public const string MSG_ERR_COMBINE_NONE = "結合内容を入力してください。";
         public const string MSG_ERR_COMBINE_WRONG = "結合内容の設定が正しくありません。\r\n設定内容を確認してください。";
@@ -330,9 +368,14 @@
 
         public const string MSG_ERR_RANKING_NONE_NAME = "ランク名称を入力してください。";
         /// <summary>
-        /// The 2 and 99 here match RANK_DIVID_MIN and RANK_DIVID_MAX.
-        /// </summary>
-        public const string MSG_ERR_RANKING_LIMIT = "ランクの範囲は、2行以上、99行以内で設定してください。";
+        /// {0} takes the smallest and {1} the largest number of rank rows.
+        /// </summary>
+        private const string STR_RANKING_LIMIT_FORMAT = "ランクの範囲は、{0}行以上、{1}行以内で設定してください。";
+        /// <summary>
+        /// Both numbers come from RANK_DIVID_MIN and RANK_DIVID_MAX.
+        /// </summary>
+        public static readonly string MSG_ERR_RANKING_LIMIT =
+            string.Format(STR_RANKING_LIMIT_FORMAT, RANK_DIVID_MIN, RANK_DIVID_MAX);
         public const string MSG_ERR_RANKING_NONE_VALUE = "以上、未満の値を入力してください。";
         public const string MSG_ERR_RANKING_WRONG_VALUE = "以上、または、未満の設定が正しくありません。\r\n半角数値を指定してください。";
         /// <summary>
@@ -357,24 +400,29 @@
 
         public const string MSG_CFM_RANKING_EXPORT_OK = "ランク値のエクスポートが正常に終了しました。";
         /// <summary>
-        /// Both texts hard-code 99, the limit shared with RANK_DIVID_MAX.
-        /// </summary>
-        public const string MSG_ERR_RANKING_EXPORT_OVER = "インポートしたランク名称が、登録数の上限(99個)を超えています。\r\n上限を超えたデータを無視して、処理を続けますか？";
-        public const string MSG_ERR_RANKING_FILE_OVER = "指定したランク設定ファイルが、登録数の上限(99個)を超えています。\r\n上限を超えたデータを無視して、処理を続けますか？";
+        /// Both texts take their number from RANK_DIVID_MAX and end with the question whether to
+        /// continue.
+        /// </summary>
+        public static readonly string MSG_ERR_RANKING_EXPORT_OVER =
+            CreateLimitOverConfirmMessage("インポートしたランク名称が、", RANK_DIVID_MAX);
+        public static readonly string MSG_ERR_RANKING_FILE_OVER =
+            CreateLimitOverConfirmMessage("指定したランク設定ファイルが、", RANK_DIVID_MAX);
         public const string MSG_ERR_RANKFILE_NOT_EXISTS = "ランク設定ファイルが存在しません。";
 
         public const string MSG_ERR_ASSIST_SPECIFY_NONE = "書き込みデータを入力してください。";
 
         /// <summary>
-        /// Replacement messages; the limit texts hard-code 99, the value of REPLACE_MAX.
+        /// Replacement messages; the two limit texts take their number from REPLACE_MAX.
         /// </summary>
         public const string MSG_ERR_REPLACE_NONE = "データ置換の登録設定を行ってください。";
-        public const string MSG_ERR_REPLACE_LIMIT = "データ置換の登録数の上限(99個)を超えています。";
+        public static readonly string MSG_ERR_REPLACE_LIMIT =
+            CreateLimitOverMessage("データ置換の", REPLACE_MAX);
         public const string MSG_ERR_REPLACE_REPEAT_TARGET = "入力された対象文字列は既に登録されています。";
         public const string MSG_ERR_REPLACE_TARGET_EQUAL_REPLACE = "対象文字列と置換文字列が同じです。";
         public const string MSG_ERR_REPLACE_SPECIFY_NONE = "特定文字を入力してください。";
         public const string MSG_CFM_REPLACE_EXPORT_OK = "データ置換のエクスポートが正常に終了しました。";
-        public const string MSG_ERR_REPLACE_EXPORT_OVER = "インポートした置換対象文字列が、登録数の上限(99個)を超えています。\r\n上限を超えたデータを無視して、処理を続けますか？";
+        public static readonly string MSG_ERR_REPLACE_EXPORT_OVER =
+            CreateLimitOverConfirmMessage("インポートした置換対象文字列が、", REPLACE_MAX);
         public const string MSG_ERR_REPLACEFILE_NOT_EXISTS = "データ置換設定ファイルが存在しません。";
 
 
